The meter is meant to exist only for the built-in numeric types and to reject everything else with an ArgumentException. Enum types slip through today: asking for a meter view for an enum quietly returns the meter of its underlying integer type, so an enum based on int is treated as a plain Int32. A meter then gets bound to a type it was never built for, and the mistake stays hidden. Enum types should be refused with the same ArgumentException and message as any other unsupported type. The ten supported numeric types must keep the meter classes they get now.

CreateViewForType picks a concrete meter by switching on Type.GetTypeCode(numericType). Ten type codes each map to one class, from MeterUInt8 to MeterDouble, and the default branch throws ArgumentException with "Type must be a numeric type." The intent is clear from that message and from the comment about each supported numeric type having its own class: a known numeric type gets its meter, anything else is refused.

The weakness is in the key, not in the mapping. Type.GetTypeCode does not identify a type; it classifies it, and for an enum it answers with the code of the underlying integer. The switch therefore cannot tell an enum from the integer it is stored as. Decimal, Char and Boolean have codes of their own and fall to the default branch, but an enum never gets there, because its underlying type is normally one of the eight integer types that the switch handles.

Two inputs show it. With typeof(DayOfWeek), GetTypeCode returns TypeCode.Int32, so the present switch returns a new MeterInt32 as if the caller had passed typeof(int). An enum declared over byte likewise produces a MeterUInt8. With typeof(double) the code is TypeCode.Double and the result is a MeterDouble, which is right. Under the new lines typeof(DayOfWeek) and the byte enum both end in the ArgumentException, while typeof(double) still gives a MeterDouble.

This matters because the failure is silent. A MeterInt32 presumably works with Int32 values, so a meter created for an enum would probably go wrong later, when a value of the enum type reaches it, and far from the place where the wrong type was accepted. Refusing at creation is what the method already does for every other type it does not know, so an enum should meet the same answer at the same point.

The smallest remedy would be a check on numericType.IsEnum ahead of the switch. It would work, but it leaves a classification as the key and patches the one case where the classification is too coarse. What the method really asks is whether this exact type has a meter, so I prefer to key on the Type itself. A C# switch cannot use typeof expressions as case labels, and a chain of ten comparisons would be long and repetitive, so a static dictionary from Type to a factory delegate is the natural form. It also reads as the list of supported types, in the same order as the cases have now.

The dictionary holds factories, not views. A FrameworkElement can have only one parent, and each view model needs a view of its own, so handing out a stored instance would be a new bug. Each entry is a small lambda that constructs the control, and CreateViewForType invokes it per call, so two calls with typeof(int) still give two separate MeterInt32 objects. The table itself is private, read-only and filled once, and nothing writes to it afterwards, so sharing it between all view models is harmless.

Null needs a little care. Type.GetTypeCode(null) returns TypeCode.Empty, which lands in the default branch today and gives the plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, with a different message. I don't want the exception for that input to shift as a side effect, so the condition tests for null first and leads to the same throw. The compiler accepts the out variable after the if, since passing it means that TryGetValue has run.

Other near misses behave as before. typeof(int?) has the type code Object, so it is refused now, and it is not a key in the table, so it is refused afterwards too. Decimal, Char and Boolean are likewise absent from the table. The message text stays word for word, and I leave the parameter name out of the exception, since supplying it would extend the Message that callers receive. The comment beside the throw should mention enums, and the summary should state the rule for callers.

As for callers, the view model is registered for MeterModel through a factory that passes the element to the constructor, and this work does not affect that. The type passed to CreateViewForType probably comes from the base class, based on the data type set on the model. Whether any route can offer an enum there still has to be checked; if one does, it will now see the exception where it used to get an integer meter, and that is the intended difference.

A test should pin down both sides. For each of the ten numeric types it should assert the exact class of the returned view, which guards against a mistyped pair in the table. For an int enum, a byte enum, Decimal, Nullable of int and null it should expect ArgumentException with the existing message. One more case worth having is that two calls with the same type return different instances. The method is protected, so the test needs a small derived class to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Compiler;
 using NationalInstruments.Controls.SourceModel;
@@ -14,6 +15,24 @@
     /// </summary>
     public class MeterViewModel : RadialNumericPointerViewModel
     {
+        /// <summary>
+        /// Creates the concrete meter class for each supported numeric type. The key is the exact type,
+        /// and every call of a factory gives a new view.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<FrameworkElement>> MeterFactories = new Dictionary<Type, Func<FrameworkElement>>
+        {
+            { typeof(byte), () => new MeterUInt8() },
+            { typeof(sbyte), () => new MeterInt8() },
+            { typeof(short), () => new MeterInt16() },
+            { typeof(ushort), () => new MeterUInt16() },
+            { typeof(int), () => new MeterInt32() },
+            { typeof(uint), () => new MeterUInt32() },
+            { typeof(long), () => new MeterInt64() },
+            { typeof(ulong), () => new MeterUInt64() },
+            { typeof(float), () => new MeterSingle() },
+            { typeof(double), () => new MeterDouble() }
+        };
+
         /// <summary>
         /// Creates a new instance of <see cref="MeterViewModel"/>
         /// </summary>
@@ -32,38 +51,21 @@
         public override AspectRatioBehavior AspectRatioBehavior => AspectRatioBehavior.Unlocked;
 
         /// <summary>
-        /// Creates the Meter view
+        /// Creates the Meter view. Only the built-in numeric types have one; an enum is not
+        /// treated as its underlying integer type.
         /// </summary>
         protected override FrameworkElement CreateViewForType(Type numericType)
         {
-            // Each supported numeric type has its own concrete meter class.
-            switch (Type.GetTypeCode(numericType))
+            // Look up the exact type. The type code of an enum is that of its underlying integer,
+            // so a type code cannot tell the two apart.
+            Func<FrameworkElement> createView;
+            if (numericType == null || !MeterFactories.TryGetValue(numericType, out createView))
             {
-                case TypeCode.Byte:
-                    return new MeterUInt8();
-                case TypeCode.SByte:
-                    return new MeterInt8();
-                case TypeCode.Int16:
-                    return new MeterInt16();
-                case TypeCode.UInt16:
-                    return new MeterUInt16();
-                case TypeCode.Int32:
-                    return new MeterInt32();
-                case TypeCode.UInt32:
-                    return new MeterUInt32();
-                case TypeCode.Int64:
-                    return new MeterInt64();
-                case TypeCode.UInt64:
-                    return new MeterUInt64();
-                case TypeCode.Single:
-                    return new MeterSingle();
-                case TypeCode.Double:
-                    return new MeterDouble();
-                default:
-                    // Any other type, for example Decimal, Char or Boolean, throws
-                    // ArgumentException.
-                    throw new ArgumentException("Type must be a numeric type.");
+                // Any other type, for example Decimal, Char, Boolean or an enum, throws
+                // ArgumentException.
+                throw new ArgumentException("Type must be a numeric type.");
             }
+            return createView();
         }
 
         /// <summary>
